The 30-second cooldown on mana and health consumables is hard-coded and hard to read. The public `coolDown` field looks like a setting, but every use resets it to 30 and the fill overlay always divides by 30, so designers cannot tune it. Players see only a shrinking overlay: no seconds left, no reaction when they tap a cooling item, no sign when it is ready again. The length should come from a per-item inspector setting that defaults to 30 and is shared across the group. The remaining seconds should be shown optionally, and rejected taps and readiness should be signalled.

Today every use of a consumable goes through `OnActiveItem`, which ends with `SetAllCoolDown(im.shortCode)`. That walks the static list and calls `OnCoolDown` on each item in the same group. `OnCoolDown` sets `coolDown = 30` and `CanClick = false`. `Update` then subtracts `Time.deltaTime` and writes `coolDown / 30` into the overlay's `fillAmount`. When `coolDown` reaches zero or less, it sets `CanClick` back to true and hides the overlay. The number 30 appears three times: as the field initialiser, as the literal in `OnCoolDown`, and as the divisor in `Update`. Only the first of these is reachable from the inspector, and the second overwrites it on every use. The field is public and serialised, so it reads as a setting, yet changing it in a prefab does nothing once the item has been used.

I want one duration setting per item, defaulting to 30 so existing prefabs behave exactly as now. I will not repurpose `coolDown` for this. It already means "seconds left", `Update` drains it, and its comment and the header describe it that way. So I am adding `coolDownDuration` as the configured length and keeping `coolDown` as the running counter. The fill has to be scaled by the length that actually started the running cooldown, not by whatever the item's own setting is. For that I am keeping a private `activeCoolDownDuration`, written by `OnCoolDown` and read by `Update`.

Next is how a group shares the length. If each item restarted with its own `coolDownDuration`, a mana stack set to 20 and another set to 30 would fall out of step after one drink. One would become clickable while the other still showed a partial overlay, which defeats the point of a shared group cooldown. So the use path passes the triggering item's duration to every matching item. I am adding an overload `SetAllCoolDown(string, float)` and an `OnCoolDown(float)` for this. `OnActiveItem` calls the new overload with its own `coolDownDuration`.

The existing one-argument `SetAllCoolDown` and no-argument `OnCoolDown` are public, so other code may call them. They stay. The no-argument `OnCoolDown` now starts a cooldown of the item's own `coolDownDuration`, and the one-argument `SetAllCoolDown` lets each matching item use its own length. With defaults of 30 both behave exactly as they do today.

The grouping rule in `SetAllCoolDown` is written out twice today. One loop matches "mana", and the `else` loop matches "potion". A second overload would copy that pair again, so I am moving the choice into a small `CoolDownGroup` helper: a code containing "mana" maps to "mana", and anything else maps to "potion". Both overloads then run one loop that matches `ig.im.shortCode.Contains(group)`. That is exactly the old rule, including its quirk that a code outside both families cools the potion items. I am keeping that quirk on purpose, because the doc comment on `SetAllCoolDown` documents it and nothing here asks for it to change.

A length of zero or less needs a decision. Dividing by zero in `Update` would be bad, and a zero-length cooldown that immediately flips back should not flash the overlay either. `OnCoolDown(float)` therefore returns early when the length is not positive, leaving the item's state as it is. A designer can set `coolDownDuration` to 0 to turn the cooldown off for that item's group trigger. `activeCoolDownDuration` is only ever assigned a positive value, so the division in `Update` is safe.

For readability I am adding an optional `coolDownText` label. Existing prefabs do not have it wired, so every access checks it for null and the feature stays dormant until someone assigns one. While `coolDown > 0`, the label shows `Mathf.CeilToInt(coolDown)`. Rounding up means the label never shows 0 while the item is still locked: at 0.4 seconds left it shows "1". Rebuilding a string every frame is wasteful for a value that changes once a second, so I cache the last whole number shown and only write `text` when it changes. When the cooldown ends, the label hides and the cache resets, so the next cooldown writes its first value even if that number happens to match the old one. `Start` hides the label unless the item is already locked, so a label left visible in a prefab does not show a stale number.

The file already imports `DG.Tweening` but uses nothing from it, so feedback tweens need no new dependency. A tap on a stack that still has items but is cooling is silently ignored today. I am adding an `else if` branch after the main `if` in `OnItemClick` that plays a short rotation punch on the icon. It is guarded by `im.number >= 1 && !CanClick`, so it fires only in exactly the case the main branch rejects for cooldown. When `Update` finds the cooldown over, it plays a short scale punch so the player notices the item is ready.

Both helpers call `DOComplete` on the icon transform first, so rapid taps do not stack punches and leave the icon tilted or oversized. Items are destroyed when their last unit is used, and the whole bar probably goes away at the end of a match. An `OnDestroy` that calls `DOKill(true)` on the icon transform makes sure no tween outlives its target.

The use path itself does not change. The effect is still applied first, and the stack is still decremented or destroyed. `UpdateInGameInventory` still reports one unit with the same short code. The server protocol is unaffected. The list handling and the `Clear()` plus `SetUpData(item)` setup are untouched too: `SetUpData` keeps its signature and behaviour, and the new fields have inspector defaults.

An example with defaults. A small mana is used, and 5 seconds of frame time pass. Under the present lines, `coolDown` becomes 30 and then 25, and the fill is 25 / 30 ≈ 0.833. Under the new lines, the triggering item's `coolDownDuration` is 30, so every mana item gets `coolDown = 30` and `activeCoolDownDuration = 30`. After 5 seconds the fill is the same 0.833, and a wired label reads "25".

A second example with tuning. The tapped large potion has `coolDownDuration` set to 20, and another potion stack beside it has the default 30. Today both get `coolDown = 30` and stay locked for 30 seconds whatever the field says. Under the new lines both get 20. After 5 seconds both show a fill of 15 / 20 = 0.75 and a label of "15", and both become clickable together at the 20-second mark.

The header comment and the comments on `OnCoolDown` and `Update` all state the fixed 30-second behaviour, and they would be false afterwards. I am rewording them to describe the configured length, the label and the ready pop. The doc comment on `SetAllCoolDown` gains a sentence on which length each overload uses.

A test should pin down several things. A trigger with the default length must reproduce today's fill values. A tuned trigger must spread its length to every member of the group, regardless of their own settings. A non-positive length must leave items clickable. Mana and potion groups must stay independent. A code outside both families must still cool the potions. The label must show the ceiling of the remaining time and disappear when the cooldown ends. A tap during cooldown must neither consume the item nor report to the server.

@@ -1,9 +1,10 @@
 /*
  * Handles consumable mana and health items during play. Each instance adds itself to the static
  * AllUIInventoryIngameItem list on Start. A click applies the item's effect to the current hero,
- * lowers or removes the stack and reports one use to the server. It also starts a 30-second
- * cooldown on every listed item of the same kind. Update drains that cooldown and drives the
- * icon's fill overlay.
+ * lowers or removes the stack and reports one use to the server. It also starts a cooldown of
+ * the item's coolDownDuration (30 seconds by default) on every listed item of the same kind, and
+ * a tap during that cooldown only shakes the icon. Update drains that cooldown, drives the icon's
+ * fill overlay and the optional seconds label, and pops the icon when it is ready again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,27 @@
     public Image ItemIcon;
     public Image ItemIconCoolDown;
 
+    /// <summary>
+    /// Seconds left on the running cooldown; set by OnCoolDown and drained by Update.
+    /// </summary>
     public float coolDown = 30;
+
+    /// <summary>
+    /// Length in seconds of the cooldown this item starts on its whole group when it is used.
+    /// Zero or less starts no cooldown.
+    /// </summary>
+    public float coolDownDuration = 30;
+
+    /// <summary>
+    /// Optional label showing the whole seconds left while the item cools down.
+    /// </summary>
+    public Text coolDownText;
+
+    // Length of the running cooldown, used to scale the fill overlay.
+    private float activeCoolDownDuration = 30;
+
+    // Last whole number written to coolDownText, so the label is only rebuilt when it changes.
+    private int shownSeconds = -1;
 
     public Text number;
 
@@ -38,6 +59,10 @@
     {
         AllUIInventoryIngameItem.Add(this);
         ItemIcon.gameObject.GetComponent<UIButton>().SetUpEvent(OnItemClick);
+        if (coolDownText != null)
+        {
+            coolDownText.gameObject.SetActive(!CanClick);
+        }
     }
 
     public void OnItemClick()
@@ -60,6 +85,11 @@
 
             // Each successful use reports one consumed unit with an empty callback.
             RequestData.Instance.UpdateInGameInventory(im.shortCode, 1, ()=> { });
+        }
+        else if (im.number >= 1 && !CanClick)
+        {
+            // Still cooling down: nothing is used or reported, the icon only shakes.
+            PlayRejectFeedback();
         }
     }
 
@@ -96,13 +126,26 @@
                 break;
             }
         }
-        SetAllCoolDown(im.shortCode);
+        SetAllCoolDown(im.shortCode, coolDownDuration);
     }
 
     public void OnCoolDown()
     {
-        // Always restarts at 30 seconds, whatever the field held before.
-        coolDown = 30;
+        OnCoolDown(coolDownDuration);
+    }
+
+    /// <summary>
+    /// Restarts the cooldown at the given length, whatever was left before. A length of zero or
+    /// less leaves the item as it is.
+    /// </summary>
+    public void OnCoolDown(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        activeCoolDownDuration = duration;
+        coolDown = duration;
         CanClick = false;
     }
     
@@ -112,9 +155,9 @@
     {
         if (!CanClick)
         {
-            // Counts down by frame time, and the fill goes from 1 toward 0; for example, 15
-            // seconds left gives 0.5. At zero or below, the item becomes clickable and the overlay
-            // hides.
+            // Counts down by frame time, and the fill goes from 1 toward 0 over the running
+            // length; for example, 15 seconds left of 30 gives 0.5 and a label of 15. At zero or
+            // below, the item becomes clickable, the overlay and label hide and the icon pops.
             coolDown -= Time.deltaTime;
             if (coolDown > 0)
             {
@@ -122,16 +165,65 @@
                 {
                     ItemIconCoolDown.gameObject.SetActive(true);
                 }
-                ItemIconCoolDown.fillAmount = coolDown / 30;
+                ItemIconCoolDown.fillAmount = coolDown / activeCoolDownDuration;
+                UpdateCoolDownText();
             }
             else
             {
+                coolDown = 0;
                 CanClick = true;
                 ItemIconCoolDown.gameObject.SetActive(false);
+                UpdateCoolDownText();
+                PlayReadyFeedback();
             }
         }
         
      }
+
+    private void UpdateCoolDownText()
+    {
+        if (coolDownText == null)
+        {
+            return;
+        }
+        if (CanClick || coolDown <= 0)
+        {
+            coolDownText.gameObject.SetActive(false);
+            shownSeconds = -1;
+            return;
+        }
+        if (!coolDownText.gameObject.activeSelf)
+        {
+            coolDownText.gameObject.SetActive(true);
+        }
+        // Rounded up, so the label never reads 0 while the item is still locked.
+        int seconds = Mathf.CeilToInt(coolDown);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            coolDownText.text = seconds.ToString();
+        }
+    }
+
+    private void PlayRejectFeedback()
+    {
+        ItemIcon.transform.DOComplete();
+        ItemIcon.transform.DOPunchRotation(new Vector3(0, 0, 15), 0.3f, 10, 1);
+    }
+
+    private void PlayReadyFeedback()
+    {
+        ItemIcon.transform.DOComplete();
+        ItemIcon.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+    }
+
+    void OnDestroy()
+    {
+        if (ItemIcon != null)
+        {
+            ItemIcon.transform.DOKill(true);
+        }
+    }
 
     public void SetUpData(InventoryModel im)
     {
@@ -142,29 +234,39 @@
     }
     /// <summary>
     /// Any code containing "mana" cools all mana items, and every other code cools all items whose
-    /// code contains "potion". Each listed item must have im set, since its shortCode is read.
+    /// code contains "potion". Each matching item restarts with its own coolDownDuration. Each
+    /// listed item must have im set, since its shortCode is read.
     /// </summary>
     public static void SetAllCoolDown(string shortCode)
     {
-        if (shortCode.Contains("mana"))
-        {
-            foreach(UIInventoryIngameItem ig in AllUIInventoryIngameItem)
-            {
-                if (ig.im.shortCode.Contains("mana"))
-                {
-                    ig.OnCoolDown();
-                }
-            }
-        }
-        else
-        {
-            foreach (UIInventoryIngameItem ig in AllUIInventoryIngameItem)
-            {
-                if (ig.im.shortCode.Contains("potion"))
-                {
-                    ig.OnCoolDown();
-                }
-            }
-        }
+        string group = CoolDownGroup(shortCode);
+        foreach (UIInventoryIngameItem ig in AllUIInventoryIngameItem)
+        {
+            if (ig.im.shortCode.Contains(group))
+            {
+                ig.OnCoolDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same grouping as above, but every matching item runs the given length so the whole group
+    /// stays in step, whatever each item's own coolDownDuration is.
+    /// </summary>
+    public static void SetAllCoolDown(string shortCode, float duration)
+    {
+        string group = CoolDownGroup(shortCode);
+        foreach (UIInventoryIngameItem ig in AllUIInventoryIngameItem)
+        {
+            if (ig.im.shortCode.Contains(group))
+            {
+                ig.OnCoolDown(duration);
+            }
+        }
+    }
+
+    private static string CoolDownGroup(string shortCode)
+    {
+        return shortCode.Contains("mana") ? "mana" : "potion";
     }
 }
